When a user confirms a settings form with OK while the hosted control reports its input as invalid, the form closes anyway. Nothing is applied and the input is lost without notice. Callers should be able to ask for the form to stay open in that case, so the user can correct the input or abandon it. Forms whose caller does not ask must behave as today.

HandleSettingsControlResult applies an IUserControl only when the form's result is OK and the control reports Valid. When Valid is false, the method simply falls through and tells nobody. OnFormClosing calls it, copies the form's DialogResult and raises Closing, so the close goes ahead exactly as if the settings had been applied. The caller then reads OK for a selection that never took effect, and whatever the user typed goes away with the form.

I make this opt-in, through a boolean property on the manager that defaults to false. The manager serves many view models and property editors, some modal and some modeless, and some controls may be invalid in ways their callers already tolerate, so changing the default is too risky. A caller could approximate this today with a Closing listener that sets Cancel, but it would have to repeat the OK and Valid test, and by then the manager's DialogResult already says OK. The manager makes that decision itself, so I record the outcome in a private flag where Valid is read. That avoids a second evaluation of Valid and a second copy of the condition. HandleSettingsControlResult is public and returns void, and I leave its signature alone.

The flag needs care because the same method also runs outside closing. OnFormClosing clears it first, so a rejection left from an earlier pass cannot block a later Cancel. When the option is on and the selection is rejected, the handler sets e.Cancel, puts the form's result back to None and returns. The reset matters for a modeless form: if OK stayed on it, pressing the title bar's close button would run into the same rejection again and the user could not get out. Returning early also means that Closing is not raised and the manager's DialogResult keeps its previous value, which is right for an attempt that did not close anything.

Take a modeless form with result OK and a control whose Valid is false. Today Apply is skipped, DialogResult becomes OK, Closing fires and, unless a listener cancels, the form closes. With the option on, Apply is still skipped, but the form stays up with result None and no Closing is raised; a second close with None goes through and copies None. With result OK and Valid true, Apply runs and the form closes in either setting. A control that takes the IFinalizeClosing path never sets the flag, so the option has no effect on it, and the property's summary should say so.

Close on the manager already leaves a visible form undisposed, which is what this case needs; only its comment must name the new reason. Tests should pin down the rejected OK with the option off and on, a following close without OK, and a corrected control that then applies. It remains to be checked that the form does not hide itself when it signals a finished selection; if it did, staying open would be of little use.

@@ -30,6 +30,17 @@
         /// </summary>
         private bool modal;
         private FormStartPosition startPosition;
+        /// <summary>
+        /// True when the last OK result was not applied because the hosted control was not Valid.
+        /// </summary>
+        private bool selectionRejected;
+
+        /// <summary>
+        /// When true, confirming with OK leaves the form open if the hosted IUserControl is not
+        /// Valid. The default is false, which closes the form without applying anything. It has no
+        /// effect on controls implementing IFinalizeClosing.
+        /// </summary>
+        public bool KeepOpenWhileInvalid { get; set; }
 
         public event FormClosingEventHandler Closing;
 
@@ -177,8 +188,8 @@
             }
             this.settingForm.Close();
             // If the form is modeless, OnFormClosed has usually disposed the manager already. A form
-            // that is still visible was kept open by a listener or is modal, so it is left for
-            // OnFormClosed or ShowDialog to dispose.
+            // that is still visible was kept open by a listener or by KeepOpenWhileInvalid, or is
+            // modal, so it is left for OnFormClosed or ShowDialog to dispose.
             if ((this.settingForm != null) && !this.settingForm.Visible)
             {
                 this.Dispose();
@@ -224,7 +235,8 @@
             else if ((this.settingForm.ContainedControl is IUserControl) && (this.settingForm.DialogResult == System.Windows.Forms.DialogResult.OK))
             {
                 IUserControl containedControl = this.settingForm.ContainedControl as IUserControl;
-                if (containedControl.Valid)
+                this.selectionRejected = !containedControl.Valid;
+                if (!this.selectionRejected)
                 {
                     containedControl.Apply();
                 }
@@ -281,11 +293,21 @@
         /// <summary>
         /// The hosted control receives the result before Closing listeners run, so the result is
         /// applied even if a listener then sets Cancel. DialogResult is copied now because the form
-        /// may be disposed soon after it closes.
+        /// may be disposed soon after it closes. If KeepOpenWhileInvalid stops the close, Closing
+        /// is not raised and DialogResult is not copied.
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            this.selectionRejected = false;
             this.HandleSettingsControlResult();
+            if (this.KeepOpenWhileInvalid && this.selectionRejected)
+            {
+                // A modeless form would otherwise keep OK, and closing it without a new selection
+                // would be rejected again.
+                this.settingForm.DialogResult = System.Windows.Forms.DialogResult.None;
+                e.Cancel = true;
+                return;
+            }
             this.DialogResult = this.settingForm.DialogResult;
             this.FireClosing(e);
         }
